The presets controller starts listening to each task that becomes current in the detail view, but it only stops listening to the one that is current when the view is deactivated. Tasks the view has already left can therefore still trigger presets, and those presets are looked up from and applied to whichever task is current now. Returning to an earlier task also makes it respond more than once to each change. Presets should only react to the task being edited, once per change, and only ever affect that task. When the work timer starts should stay as it is.

The controller hooks into a task in two places. OnActivated adds CurrentObjectProperty_Changed to the current task's Changed event and starts the work timer, and OnCurrentObjectChanged does exactly the same for whatever object is current after a switch. Neither place removes the handler from the task that was current before. The only removal is in OnDeactivated, and it acts on this.CurrentObject, so it reaches just the last task the view showed.

The second half of the problem is in the handler. It never looks at which task raised the event. Every lookup compares a preset's key with a property of this.CurrentObject, and SetDefaultIndexValue applies the result to this.CurrentObject as well. As long as the only subscribed task is the current one, that is harmless. Once an older task is still subscribed, the event source and the target can be two different objects, and nothing in the handler notices.

Take a view that opens on task A, whose Branch is North, and then moves to task B, whose Branch is South. Both are now subscribed. If something then sets A.Branch to East, the present handler runs, searches BranchPresets for South because that is B's value, and hands any match to B. The user editing B can see index values move on a task nobody touched, while A gets nothing. With the new lines the switch to B detaches A first, so the assignment to A never reaches this controller and B stays as the user left it.

The second example is going from A to B and back to A. Activation adds the handler to A, and the return adds it again, so A carries it twice. A single Contact change then calls SetContactPresets twice and refreshes the view twice. On deactivation one of the two registrations is removed and the other survives. Under the new lines A is attached, detached on leaving, and attached once more on return, so the Contact change runs the case once and deactivation leaves nothing behind.

There is a related case where the view ends up with no current object. OnCurrentObjectChanged skips its block when the object is null, which means the previous task stays subscribed. A later change to Branch on it would evaluate this.CurrentObject.Branch with no object there, and the Contact case would call a method on it. The new code detaches the previous task before it considers the incoming one, so a null object simply leaves the controller listening to nothing.

The cause, then, is that the controller does not remember what it subscribed to. By the time OnCurrentObjectChanged runs, this.CurrentObject probably already gives the new task, so the old one cannot be recovered from it. I want a field, trackedTask, that holds the task whose Changed event is attached, and a pair of methods that are the only code touching that event. TrackTask drops the old subscription, takes the new one and starts the timer; UntrackTask removes the handler and clears the field.

The event arguments of OnCurrentObjectChanged may carry the previous object, and using them would be an alternative. I prefer the field because it does not depend on what the base controller passes, and because it covers activation and deactivation by the same rule. Another option is to leave the subscriptions as they are and ignore events whose sender is not the current object. That would stop presets landing on the wrong task, but the duplicate registration on A would still fire twice, and old tasks would still hold a reference to the controller.

Inside the handler I read trackedTask once into a local and use it for every lookup and every preset call. Since only that task is subscribed, it is the one that changed. SetDefaultIndexValue takes the task as a parameter for the same reason: the preset is found from one task's value and must be applied to that same task, even if the current object were to move on in between. The lookups keep their shape, a comparison between the preset's property and the task's property, so I expect the object space to translate them as it does now.

The work timer deserves care, because it is easy to change by accident. Today StartActualWorkTimer is called on activation and on every current object change with a non-null task, after the handler is attached. TrackTask keeps that order and calls it each time, even when the incoming task is the one already tracked. I considered returning early for the same task, but that would skip a timer call that happens today, and whether a repeated call matters is for the task itself to decide. Detaching and reattaching the same task is cheap and ends with exactly one registration.

It is also possible that activation and a current object change both arrive for the same first task; whether they do depends on the base controller and still has to be checked. Today that would double the handler from the start. With the tracking in place the sequence does not matter, since every attach is preceded by a detach. Deactivation no longer asks for the current object at all, so a view that has already let go of its object still gets its last task detached.

What stays put is the preset behaviour for the task being edited. The same properties trigger the same lookups, a missing preset still does nothing, and isSetDefaultIndexValue still stops one preset from setting off another and is still passed to SetSubjectPresets. The comment at the top of the file and the one in OnDeactivated describe the old subscription handling, so both need to follow the new rule.

A test should pin down the movement between tasks rather than the presets themselves. Activate on A, switch to B, assign A.Branch, and check that B's index values are unchanged. Switch back to A, change its Contact, and check that the contact presets are applied once. Then switch to no object, change A again and expect no exception, and finally deactivate and confirm that neither task triggers anything. It is also worth asserting that the timer is started on every switch to a task, including a repeat of the same one.

@@ -1,7 +1,9 @@
 /*
  * Applies master-data presets while a task is edited in a detail view. It subscribes to the
  * current task's Changed event and starts its actual work timer on activation and whenever the
- * current object changes. A change to Branch or to one of Index1 to Index6 looks up the first
+ * current object changes. Only one task is subscribed at a time: the previous one is released
+ * before the next one is taken, and presets are looked up from and applied to the subscribed
+ * task only. A change to Branch or to one of Index1 to Index6 looks up the first
  * matching preset record and applies it through TrySetDefaultIndexValue. Subject and Contact
  * changes call the task's own preset methods. The isSetDefaultIndexValue flag keeps preset
  * application from re-entering itself.
@@ -24,28 +26,24 @@
     /// SetSubjectPresets, so a subject change made during that pass is handled with the flag set.
     /// </summary>
     bool isSetDefaultIndexValue = false;
+    /// <summary>
+    /// The task whose Changed event is currently subscribed, or null when there is none.
+    /// Only TrackTask and UntrackTask assign it.
+    /// </summary>
+    Task trackedTask = null;
     public TaskPresetsController() : base()
     {
     }
     protected override void OnActivated()
     {
         base.OnActivated();
-        if (this.CurrentObject.IsNotNull())
-        {
-            this.CurrentObject.Changed += CurrentObjectProperty_Changed;
-            this.CurrentObject.StartActualWorkTimer();
-        }
+        TrackTask(this.CurrentObject);
     }
     protected override void OnCurrentObjectChanged(DetailView view,
         CurrentObjectChangedEventArgs<Task> args)
     {
         base.OnCurrentObjectChanged(view, args);
-
-        if (this.CurrentObject.IsNotNull())
-        {
-            this.CurrentObject.Changed += CurrentObjectProperty_Changed;
-            this.CurrentObject.StartActualWorkTimer();
-        }
+        TrackTask(this.CurrentObject);
     }
     protected override void OnViewControlsCreated()
     {
@@ -53,12 +51,32 @@
     }
     protected override void OnDeactivated()
     {
-        // Only the object that is current at deactivation is unsubscribed.
-        if (this.CurrentObject.IsNotNull())
-        {
-            this.CurrentObject.Changed -= CurrentObjectProperty_Changed;
-        }
+        // Earlier tasks were released when the view left them, so only the last one remains.
+        UntrackTask();
         base.OnDeactivated();
+    }
+
+    private void TrackTask(Task task)
+    {
+        // Released even when the same task comes in again, so that it never holds the
+        // handler twice.
+        UntrackTask();
+
+        if (task.IsNull())
+            return;
+
+        this.trackedTask = task;
+        task.Changed += CurrentObjectProperty_Changed;
+        task.StartActualWorkTimer();
+    }
+
+    private void UntrackTask()
+    {
+        if (this.trackedTask.IsNull())
+            return;
+
+        this.trackedTask.Changed -= CurrentObjectProperty_Changed;
+        this.trackedTask = null;
     }
 
     private void CurrentObjectProperty_Changed(object sender, ObjectChangeEventArgs e)
@@ -66,43 +84,46 @@
         // Only property assignments trigger presets; other change reasons are ignored.
         if (e.Reason == ObjectChangeReason.SetPropertyValue)
         {
+            // Only the tracked task is subscribed, so it is the one that changed.
+            var task = this.trackedTask;
+
             switch (e.PropertyName)
             {
                 case nameof(Task.Branch):
                     // FirstOrDefault yields null when no preset matches the new value, and
                     // SetDefaultIndexValue then does nothing.
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<BranchPresets>(x => x.Branch == this.CurrentObject.Branch));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<BranchPresets>(x => x.Branch == task.Branch));
                     break;
                 case nameof(Task.Index1):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index1Presets>(x => x.Index1 == this.CurrentObject.Index1));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index1Presets>(x => x.Index1 == task.Index1));
                     break;
                 case nameof(Task.Index2):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index2Presets>(x => x.Index2 == this.CurrentObject.Index2));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index2Presets>(x => x.Index2 == task.Index2));
                     break;
                 case nameof(Task.Index3):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index3Presets>(x => x.Index3 == this.CurrentObject.Index3));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index3Presets>(x => x.Index3 == task.Index3));
                     break;
                 case nameof(Task.Index4):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index4Presets>(x => x.Index4 == this.CurrentObject.Index4));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index4Presets>(x => x.Index4 == task.Index4));
                     break;
                 case nameof(Task.Index5):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index5Presets>(x => x.Index5 == this.CurrentObject.Index5));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index5Presets>(x => x.Index5 == task.Index5));
                     break;
                 case nameof(Task.Index6):
-                    SetDefaultIndexValue(this.ObjectSpace.FirstOrDefault<Index6Presets>(x => x.Index6 == this.CurrentObject.Index6));
+                    SetDefaultIndexValue(task, this.ObjectSpace.FirstOrDefault<Index6Presets>(x => x.Index6 == task.Index6));
                     break;
                 case nameof(Task.Subject):
-                    this.CurrentObject.SetSubjectPresets(this.ObjectSpace, this.isSetDefaultIndexValue);
+                    task.SetSubjectPresets(this.ObjectSpace, this.isSetDefaultIndexValue);
                     break;
                 case nameof(Task.Contact):
-                    this.CurrentObject.SetContactPresets(this.ObjectSpace);
+                    task.SetContactPresets(this.ObjectSpace);
                     this.View.Refresh();
                     break;
             }
         }
     }
 
-    private void SetDefaultIndexValue(IndexPresetsBase presets)
+    private void SetDefaultIndexValue(Task task, IndexPresetsBase presets)
     {
         // Example: setting Branch applies BranchPresets with the flag true; if
         // TrySetDefaultIndexValue assigns Index1, the nested Changed event arrives here and
@@ -114,7 +135,7 @@
             return;
 
         this.isSetDefaultIndexValue = true;
-        this.CurrentObject.TrySetDefaultIndexValue(presets);
+        task.TrySetDefaultIndexValue(presets);
         this.isSetDefaultIndexValue = false;
     }
 }
